The XAML branch of LoadResourceFromPackage is harder to follow than its job warrants. Finding the first dictionary item of the requested type takes a hand-driven enumerator, a type check followed by a separate cast and a break, all nested inside the content-type handling. The stream is also closed twice at the end. Make this logic simple to read, with every caller getting the same result as today.

The XAML branch loads an object and then does one of two things. If the object is a ResourceDictionary, it takes the first entry of type T; otherwise it casts the object itself to T. That rule is short, but the code spreads it over an enumerator variable, a while loop with MoveNext, a local for the value, an `is T` test, a second cast to the same type, an assignment to tResult and a break. The else branch with the plain cast then hangs off the end of it, where it is easy to miss.

I move the search into a small private generic method, FindFirstItem, which returns as soon as it finds a match and returns default when the loop runs out. With a real return there is no need for the break or for writing to an outer variable, and the pattern `item.Value is T match` replaces the test plus cast. What remains in the branch is one conditional expression that states the rule directly. Flattening the loop in place would also be shorter, but the search would still sit three levels deep and still need its break.

For the loop I use foreach over the dictionary itself with DictionaryEntry, not LINQ over its Values. It goes through the same GetEnumerator call as now, so the order in which entries are visited, and therefore which one counts as first, stays as it is. I qualify DictionaryEntry in place because it is needed only once. At the end of the method, Close followed by Dispose does the same work twice: Stream.Dispose already goes through Close, so Dispose alone is enough. I do not wrap the method in a using block, because that would change what happens to the stream when loading throws, and this is meant to be a pure simplification.

Take T as ImageSource and a dictionary holding a SolidColorBrush and a DrawingImage. Today the loop passes over the brush, fails or succeeds on each `is T` check, and leaves the DrawingImage in tResult; the new method returns that same DrawingImage. With only the brush in the dictionary, tResult keeps its default, null, and FindFirstItem returns default, also null. If the XAML root is a DrawingImage, both forms cast it to T, and if the root is a type that does not fit T, both throw InvalidCastException.

One less obvious case is T being ResourceDictionary. The present code does not return the loaded dictionary but looks for an entry inside it that is itself a ResourceDictionary, and the conditional expression keeps that, since it tests the loaded object before any cast. A null entry never matches `is T`, before or after. Tests should pin down the first match among several entries of type T, the default result when nothing matches, and the direct cast for a root that is not a dictionary. The method's signature does not change, so callers need no adjustment.

@@ -28,17 +28,8 @@
       // handle XAML cases ...
       if (srcInfo.ContentType == "application/xaml+xml") {
         var tObject = XamlReader.Load(srcInfo.Stream);
-        if (tObject is ResourceDictionary dict) {
-          // extract item of type T (first found is taken) ...
-          var dictEnumerator = dict.GetEnumerator();
-          while (dictEnumerator.MoveNext()) {
-            var entry = dictEnumerator.Value;
-            if (entry is T) { 
-              tResult = (T)entry;
-              break;
-            }
-          }
-        } else tResult = (T)tObject; // try cast to T
+        // a dictionary yields its first item of type T, anything else is cast to T ...
+        tResult = tObject is ResourceDictionary dict ? FindFirstItem<T>(dict) : (T)tObject;
       }
       
       // handle bitmap image cases ...
@@ -61,9 +52,23 @@
       }
 
       // cleanup & exit ...
-      srcInfo.Stream.Close();
       srcInfo.Stream.Dispose();
       return tResult;
+    }
+
+    /// <summary>
+    /// Gets the first item of type T from a resource dictionary, in enumeration order.
+    /// </summary>
+    /// <param name="dict">the dictionary to search</param>
+    /// <returns>The first matching item, or the default of T if there is none</returns>
+    private static T FindFirstItem<T>(ResourceDictionary dict)
+    {
+      foreach (System.Collections.DictionaryEntry item in dict) {
+        if (item.Value is T match) {
+          return match;
+        }
+      }
+      return default;
     }
 
     private static byte[] sRgbIccFile;
